Gift displays show an icon with the amount "0" when the warehouse items include a type with a count of zero, advertising something the player will not get. Only item types with a positive count should appear, with icons and amounts still lined up.

Both display methods guard the warehouse section with a null check and WarehouseItems.Count > 0. That count is the number of dictionary entries, not the number of items given. Once inside, each loop walks every key and adds a sprite or an amount string without looking at the value. An entry whose value is zero therefore passes as a reward, and a negative one would be printed with its minus sign.

Take a gift whose WarehouseItems holds one type with 3 and a second type with 0. At present the sprite list gains two entries and the amount list gains "3" and "0". With the count tested inside the loops, the warehouse section contributes one sprite and "3". If the only entry has the value 0, the guard still passes because the dictionary has one entry, and today that yields a sprite beside "0"; afterwards the section contributes nothing to either list.

The test has to be the same in both methods. CityEventRankingRewardListItem feeds the two lists to separate refresh calls, and it probably pairs them by position, so filtering only one would put amounts beside the wrong icons. I iterate over key-value pairs because the sprite loop now needs the type and its count together, and both loops walk the same dictionary, so the order of the remaining entries matches. Dropping the empty entries from WarehouseItems itself would also work, but a display method should not alter the gift: the same dictionary is handed to the player's warehouse on claiming, and that should stay untouched.

The outer guard can remain, since it still covers a missing or empty dictionary. The comment promising one sprite per item type needs to mention the positive count. A test should pin down a mixed dictionary, one with only zero counts, and one with all counts positive, checking each time that both lists have equal length and that the all-positive case keeps every entry.

@@ -69,10 +69,14 @@
         }
         if (WarehouseItems != null && WarehouseItems.Count > 0)
         {
-            // One sprite per item type, matched by GetDisplayAmounts with that type's count.
-            foreach (WarehouseItemType itemType in WarehouseItems.Keys)
+            // One sprite per item type with a positive count, matched by GetDisplayAmounts with that
+            // type's count. Types with a count of zero or less give the player nothing to show.
+            foreach (KeyValuePair<WarehouseItemType, int> item in WarehouseItems)
             {
-                displaySprites.Add(WarehouseItemDefinition.GetItemSprite(itemType));
+                if (item.Value > 0)
+                {
+                    displaySprites.Add(WarehouseItemDefinition.GetItemSprite(item.Key));
+                }
             }
         }
         if (GiftBoxes != null && !GiftBoxes.IsEmpty())
@@ -118,9 +122,13 @@
         }
         if (WarehouseItems != null && WarehouseItems.Count > 0)
         {
-            foreach (WarehouseItemType itemType in WarehouseItems.Keys)
+            // Skips the same item types as GetDisplaySprites, so both lists stay aligned.
+            foreach (KeyValuePair<WarehouseItemType, int> item in WarehouseItems)
             {
-                displayAmounts.Add(WarehouseItems[itemType].ToString());
+                if (item.Value > 0)
+                {
+                    displayAmounts.Add(item.Value.ToString());
+                }
             }
         }
         if (GiftBoxes != null && !GiftBoxes.IsEmpty())
